The race point countdown only ever shows the time until the next single point, so a player who is several points short cannot tell when the gauge will be full. Let the header optionally count down to full recovery instead, with today's display remaining the default.

Today restTime is RECOVERY_TIME_SEC minus the remainder of the elapsed seconds, so it never describes more than the wait for one point. The only other case is the cap: when racePoint + add reaches racePointMax, it becomes 0. Everything needed for the longer countdown is already at hand in Update, because RP and racePointMax say how many points are still missing.

I want a public bool on the component, false by default, and one extra branch next to the cap. Below the maximum, the wait until full is the wait for the next point plus one whole RECOVERY_TIME_SEC for each point after it, which is racePointMax - RP - 1 intervals. Building on restTime keeps both countdowns on the same clock. A separate calculation from racePoint and the elapsed seconds would repeat the cap logic. A plain field also suits how the menu scene code attaches this component by type: nothing has to be passed in, and it gets the present countdown unless it sets the flag.

Take 1450 elapsed seconds with racePoint 1 and racePointMax 5. Now add is 2, RP is 3 and restTime is 350. With the flag on, one further interval is added and restTime is 950, which matches the 2400 seconds that four points need minus the 1450 already gone. With racePointMax 4 instead, only one point is missing, so both modes give 350.

The new branch is an else of the cap, so a full gauge still gives 0 in either mode and the multiplier cannot go negative. The value can now exceed 600, so whether the header's label has room for longer times still has to be checked. A test should pin the 350 and 950 results, the one-point-missing case and the 0 at the cap. The comments that describe the countdown need to mention the second mode too.

@@ -2,12 +2,18 @@
  * Drives the race point display in the header. Each frame it works out how many points have
  * regenerated from the seconds since the last server update, and how many seconds are left until
  * the next point, then eases the point bar toward the new ratio. Start needs MENU_TAB/Header to
- * exist.
+ * exist. With showFullRecovery set, the seconds shown run until all points are back instead of
+ * until the next one.
  */
 using UnityEngine;
 
 public class TimeManager : MonoBehaviour {
 	public const int RECOVERY_TIME_SEC = 600;
+
+	// true : 全回復までの残り時間を表示
+	// false: 次の1ポイント回復までの残り時間を表示
+	public bool showFullRecovery = false;
+
 	private bool barMove;
 	private bool moveDirection;
 	private float baseBarLength;
@@ -40,6 +46,8 @@
 			// Worked example: 1450 elapsed seconds gives add = 2 and restTime = 600 - 250 = 350;
 			// once racePoint + add reaches racePointMax, RP is capped at the maximum and the
 			// countdown shown is 0.
+			// With showFullRecovery, each point missing after the next one adds a full interval:
+			// racePoint 1 and racePointMax 5 give RP = 3 and restTime = 350 + 600 = 950.
 			int base_timecnt = GetTimeCnt();
 			// タイム取得
 			int	restTime	=	RECOVERY_TIME_SEC - ( base_timecnt % RECOVERY_TIME_SEC );
@@ -48,6 +56,10 @@
 			if( Share.get().param.user.racePointMax <= RP ){
 				restTime = 0;
 				RP = Share.get().param.user.racePointMax;
+			} else if( showFullRecovery ){
+				// 次の1ポイント以降の回復時間を加算
+				int remainPoint = Share.get().param.user.racePointMax - RP - 1;
+				restTime += remainPoint * RECOVERY_TIME_SEC;
 			}
 
 			if( restTime != lastDispTime )
